Merging album information into a result that already has tracks only works when both track lists have exactly the same length, and even then tracks are paired purely by position. If the source lists a bonus track, or is missing one, no track details are merged at all. If the source lists the same tracks in a different order, the wrong details land on the wrong tracks. Tracks should be paired by disc and track number wherever those numbers allow it. The old positional pairing should stay as the fallback only when the counts match but the numbers do not line up.

Today MergeWithAlbumInformation has two track paths. When TrackList is empty it builds the whole list from the source, converting each TrackInformation through CreateFromTrackInformation and renumbering by position. Otherwise it goes into the else branch. There it checks TrackList.Count == src.TrackList.Count and, only in that case, walks the source with a running index and calls trackList[index].MergeWithTrackInformation(trackCur). If the counts differ, the branch does nothing, so every missing track detail simply stays missing.

That is a real gap for this class. The album result carries a CDDrive field, so the existing track list very likely often comes from reading a physical disc. A lookup source may well list one more or one fewer track than the disc has, for example a bonus track or a hidden track. Take a disc read that gives ten tracks on disc 1, numbered 1 to 10, and a source that lists twelve. Today the counts are 10 and 12, the equality test fails, and none of the ten real tracks receives anything from the source. The album-level fields are still merged, so the result looks half filled.

The equal-count path has its own weakness. Pairing by index assumes both lists are in the same order. Suppose the existing list holds tracks 1, 2, 3 and the source lists the same three tracks as 2, 1, 3. Index 0 is then merged with the source's track 2, and track 1 quietly takes on another song's details. Nothing in the present code can notice this, because it never looks at a track number.

The fix I want is to pair tracks by disc and track number. The key question is how to read those numbers from a TrackInformation while only calling what this file already uses. The first-time branch already builds a TrackResult with CreateFromTrackInformation, and its comment says that call sets CurrentTrack. So I can build a throwaway probe TrackResult from each source track and read CurrentTrack and CurrentCD from it, the same way they are read from tracks already in the list. CurrentCD is already read in CalcTotalCDs. CurrentTrack is assigned in the file, and since TrackResult is written by XmlSerializer as a track array item, its public properties have getters. The probe is never added to the list, so converting it has no effect on the result.

For the disc, I treat anything below 1 as disc 1. A single-disc read may well leave CurrentCD at 0, while a source probably numbers its only disc 1. Without this, those tracks would never meet. CalcTotalCDs already treats non-positive disc numbers as "no disc", so folding them into disc 1 for matching purposes fits that view. A track number of 0 or less on either side never matches, because it carries no information.

Pairing has to finish before any merging starts. MergeWithTrackInformation fills missing details, and that may include a track's number or disc when those were empty. If I merged while still searching, an earlier merge could change the keys that a later search relies on. So one helper walks the source in order and, for each track, looks for the first unused existing track with the same disc and number. It records the pair and marks that index as used in a HashSet<int>. Only after that does the caller apply MergeWithTrackInformation to the recorded pairs. The used set also means two source tracks claiming the same number cannot both merge into one existing track. The second one just goes unmatched.

When the counts differ, I merge only the matched pairs. Unmatched source tracks are not added to the list. In the ten-versus-twelve example, the source tracks 11 and 12 find no partner and are left out. Adding them would invent tracks the physical disc does not have, and would also change what the plugin result writes. Existing tracks without a partner keep their current values, just as all of them do today.

When the counts are equal, I use the number pairing only if it pairs every track, that is if the number of pairs equals TrackList.Count. Otherwise I keep the old walk by index. This keeps today's behaviour whenever the numbers are missing, duplicated, or disagree, so the only visible change in that case is the reordered one. In the 1, 2, 3 against 2, 1, 3 example, all three pairs are found, and each existing track now receives its own source track's details instead of its neighbour's. When both lists are numbered and in the same order, number pairing and index pairing give the same pairs, so nothing changes there.

One edge case I need to think through comes from the first-time branch. It renumbers CurrentTrack from 1 across the whole source, not per disc. A list built that way may give disc 2 tracks numbers such as 11 to 20, while a probe from the source may number them 1 to 10 again, depending on how CreateFromTrackInformation reads the source. That is probably the case, but it still has to be checked. If so, those tracks will not pair by number. With equal counts that falls back to the position walk, which is exactly what happens today. With different counts those disc 2 tracks stay unmerged, which is still no worse than today's nothing-at-all. I am deliberately not touching the first-time numbering, because its comment documents it and callers get those numbers in the XML.

Other things stay as they are. TotalCDs is still not recalculated by the merge, and the method's documentation still says so correctly, because no tracks are added or removed on this path. Callers that want the disc count refreshed still call UpdateTotalCDs afterwards. The album-level field merging, the involved-person merging and the first-time track building are untouched. IsEmpty is not read or written by any of the new code, so the plugin result's decision to write the album is unaffected.

I also need to correct the comments. The file header currently says tracks are merged "pairwise by position", which becomes only partly true, so it should describe the three outcomes. The summary on MergeWithAlbumInformation should mention the track pairing as well. The new helpers get short summaries of their own: the disc normalisation, the probe, the index search, and the pairing.

A test should pin down several cases. With ten numbered existing tracks and twelve source tracks, exactly the ten matched tracks should be merged and the list should keep ten entries. With equal counts but a permuted source order, each track should receive its own details. With equal counts and an existing track numbered 0, the merge should fall back to index order, as today. Disc 0 against disc 1 should still match. A duplicate number in the source should merge only once, with the second duplicate left unmatched.

@@ -2,8 +2,11 @@
  * Models an album lookup result that is serialized as an album XML element, and merges data from
  * an AlbumInformation source into it. Merging fills only fields that are still empty or
  * non-positive, and adds involved persons not already present. It either builds the track list
- * from the source or merges tracks pairwise by position. UpdateTotalCDs derives the disc count
- * from the tracks and pushes it into every track, so it belongs after the track list is filled.
+ * from the source or merges the source tracks into the existing ones: by disc and track number
+ * when every track pairs up that way, by position when the counts match but the numbers do not,
+ * and only the number-matched tracks when the counts differ. Tracks are never added or removed
+ * by such a merge. UpdateTotalCDs derives the disc count from the tracks and pushes it into
+ * every track, so it belongs after the track list is filled.
  * IsEmpty starts true and is read by the plugin result to decide whether the album is written.
  */
 using System;
@@ -66,6 +69,16 @@
         }
 
         /// <summary>
+        /// Disc number used when pairing tracks: anything below 1 counts as disc 1, so a
+        /// single-disc album whose tracks carry no disc number still lines up with a source that
+        /// numbers its only disc 1.
+        /// </summary>
+        private static int MatchingDisc(TrackResult track)
+        {
+            return track.CurrentCD > 0 ? track.CurrentCD : 1;
+        }
+
+        /// <summary>
         /// Example: tracks on discs 1, 1, 2 give 2, and every track's TotalCDs becomes 2; with a
         /// result of 0 the tracks are left alone, but the album's total is still set to 0,
         /// overwriting any earlier value.
@@ -188,9 +201,71 @@
         }
 
         /// <summary>
+        /// Builds a throwaway track from the source so its disc and track number can be read the
+        /// same way as for tracks already in the list. The probe is never added to the list.
+        /// </summary>
+        private static TrackResult CreateProbe(TrackInformation src)
+        {
+            TrackResult probe = new TrackResult();
+            probe.CreateFromTrackInformation(src);
+            return probe;
+        }
+
+        /// <summary>
+        /// Index of the first track not yet in usedIndexes that is on the same disc (see
+        /// MatchingDisc) and has the same positive track number as the probe, or -1 when there is
+        /// none. A probe without a positive track number never matches.
+        /// </summary>
+        private int FindTrackIndex(TrackResult probe, HashSet<int> usedIndexes)
+        {
+            if (probe.CurrentTrack <= 0)
+                return -1;
+
+            int probeDisc = MatchingDisc(probe);
+            for (int index = 0; index < trackList.Count; index++)
+            {
+                if (usedIndexes.Contains(index))
+                    continue;
+
+                TrackResult cur = trackList[index];
+                if (cur.CurrentTrack > 0 && cur.CurrentTrack == probe.CurrentTrack && MatchingDisc(cur) == probeDisc)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pairs source tracks with existing tracks by disc and track number, in source order.
+        /// Every existing track is used at most once, so a duplicated number in the source only
+        /// pairs the first time. Source tracks without a partner are left out. Nothing is merged
+        /// here; pairing is finished before any track is changed.
+        /// </summary>
+        private List<KeyValuePair<int, TrackInformation>> PairTracksByNumber(AlbumInformation src)
+        {
+            List<KeyValuePair<int, TrackInformation>> pairs = new List<KeyValuePair<int, TrackInformation>>();
+            HashSet<int> usedIndexes = new HashSet<int>();
+
+            foreach (TrackInformation trackCur in src.TrackList)
+            {
+                int index = FindTrackIndex(CreateProbe(trackCur), usedIndexes);
+                if (index < 0)
+                    continue;
+
+                usedIndexes.Add(index);
+                pairs.Add(new KeyValuePair<int, TrackInformation>(index, trackCur));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Source values win only where this result has nothing: null or empty strings, and years
         /// or disc counts of zero or less. CDDrive and MusicBrainzArtistID are never filled here,
-        /// and TotalCDs is not recalculated.
+        /// and TotalCDs is not recalculated. Existing tracks are paired with source tracks by disc
+        /// and track number; with equal counts the old pairing by position is used unless every
+        /// track pairs by number, and with different counts only the number-matched tracks are
+        /// merged. No track is added or removed when the list already has tracks.
         /// </summary>
         public void MergeWithAlbumInformation(AlbumInformation src)
         {
@@ -267,14 +342,41 @@
             }
             else
             {
-                // Simply go through each track and fill out the missing details
+                // Pair first, merge afterwards: merging may fill in a missing number or disc and
+                // must not influence the pairing of later tracks.
+                List<KeyValuePair<int, TrackInformation>> pairs = PairTracksByNumber(src);
+
                 if (TrackList.Count == src.TrackList.Count)
                 {
-                    int index = 0;
-                    foreach (TrackInformation trackCur in src.TrackList)
+                    if (pairs.Count == TrackList.Count)
                     {
-                        trackList[index].MergeWithTrackInformation(trackCur);
-                        index = index + 1;
+                        // Every track found its own partner by number, so the order of the
+                        // source no longer matters
+                        foreach (KeyValuePair<int, TrackInformation> pair in pairs)
+                        {
+                            trackList[pair.Key].MergeWithTrackInformation(pair.Value);
+                        }
+                    }
+                    else
+                    {
+                        // Numbers missing or not lining up: go through each track by position
+                        // and fill out the missing details
+                        int index = 0;
+                        foreach (TrackInformation trackCur in src.TrackList)
+                        {
+                            trackList[index].MergeWithTrackInformation(trackCur);
+                            index = index + 1;
+                        }
+                    }
+                }
+                else
+                {
+                    // Different lengths (bonus or missing tracks): pairing by position would
+                    // shift details onto the wrong tracks, so only number-matched tracks are
+                    // merged and unmatched tracks on either side are left alone
+                    foreach (KeyValuePair<int, TrackInformation> pair in pairs)
+                    {
+                        trackList[pair.Key].MergeWithTrackInformation(pair.Value);
                     }
                 }
             }
